The Telegram report selection dialog has a separate "send now" button for each of its three reports. Someone who wants to push every report they have ticked must click each button and dismiss a message box after each one. There is also no quick way to check that the current selection is what actually reaches Telegram. The dialog should offer one action that sends every currently checked report in a fixed order. It should keep going if one report fails, and finish with a single summary listing the outcome for each report. The existing per-report buttons and the OK/cancel behaviour stay as they are.

Today the dialog builds three rows, each with a checkbox and a "지금 전송" button. The buttons are recentSendButton, weeklySend and monthlySend. Each click handler disables its own button and awaits SendTelegramReportNowAsync with "recent", "weekly" or "monthly". It then shows the returned summary, or logs and shows the exception, and re-enables the button in finally. The doc comment states that these buttons send even when their report is unchecked. Apart from enabling the daily time boxes, the checkboxes only matter once OK is pressed, when they are written to the main form's fields.

So the checkboxes never drive an immediate send. Suppose a user has ticked the 24-hour scan graph and the 30-day revenue report but not the weekly one, and wants all ticked reports now. They click recentSendButton, wait, dismiss a box, then click monthlySend, wait, and dismiss a second box. With all three ticked, that is three round trips. That is awkward for a dialog whose whole purpose is choosing a set of reports.

I want a fourth button that reads the live check states, not the saved fields. It should send each checked report in the dialog's order (recent, weekly, monthly) and report once at the end. Reading the checkboxes directly matches how the existing buttons behave before OK: they act immediately, whether or not the selection is later applied. The new button does not write anything back and does not persist settings. Cancel still leaves the toggles, frequencies and times untouched.

I considered looping over the three existing Click handlers by performing clicks in code. That would pop a message box per report, which is exactly the friction I am removing. It would also not let me collect results. Instead the new handler calls SendTelegramReportNowAsync directly for each selected kind. It catches per report, so one failure does not stop the others. For example, a weekly report may throw because there is no stored history in the window; the monthly report should still go out. Each failure is logged with the same message shape the individual handlers use: "최근 24시간", "주간" or "월간" followed by " 수동 보고서 전송 실패: " and the exception message. Log readers therefore see identical lines whichever button started the send.

The summary joins one line per report with Environment.NewLine. Each line is the label followed by either the string SendTelegramReportNowAsync returned or "실패 - " plus the exception message. If any report failed, the box uses the "전송 실패" caption and a warning icon. Otherwise it uses the "텔레그램 수동 전송" caption and the information icon the single buttons already use.

Take the earlier example, with hourly and monthly ticked and pages delivered. Today that is two clicks and two boxes. With the new button it is one click and one box with two lines: "최근 24시간: 사용자 텔레그램으로 보고서 N장을 전송했습니다." and the monthly equivalent, where N is whatever each send counted. If the runtime context is not a product-ops licence, SendTelegramReportNowAsync throws for every kind. The summary then lists each checked report with that same failure text under a warning icon. The licence check itself stays exactly where it is.

Overlap needs care. The individual buttons only guard against repeating the same report. While the combined send runs, I disable all three individual buttons so no second send starts underneath it, and re-enable them in finally. The reverse case is a combined send started while an individual send is still in flight. Its button is disabled, and blindly re-enabling it afterwards would break that button's own guard. So the handler refuses to start when any individual button is disabled, and shows a short notice instead. After the guard, the only way any individual button is disabled during the combined run is the combined run itself, so restoring all three to true in finally is correct.

The new button should only be clickable when something is checked, and never while it is already sending. A small local function sets its Enabled from a sending flag and the three check states. It is hooked to all three CheckedChanged events and called once after updateTimes so the initial state matches the seeded values. hourlyCheck had no handler before, so it gains one here. The flag and the button are declared before the local function, because C# rejects using a local before its declaration.

Placement follows the existing layout. The panel ends at y 222 inside a 300-high client area, and OK/cancel sit at y 246 on the right. The new button goes at (14, 246) on the left of that same bottom row, so nothing overlaps. It is added to the dialog's controls next to OK and cancel. AcceptButton and CancelButton are unchanged, so Enter still applies and Esc still cancels. The summary comment on ShowTelegramReportSelectionDialogAsync gains a sentence for the new button. Its existing statement about the three buttons remains true.

A test should pin down several things. Reports go out in recent, weekly, monthly order, and only those checked are sent. A throwing middle report still lets the last one run and appears as a failure line. All four buttons return to their right Enabled state afterwards. The button is disabled with nothing checked, and a click while an individual send is pending sends nothing.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Controls are seeded from the current fields, and nothing is written back unless the dialog
     /// closes with OK. The three send buttons act immediately whether or not OK is pressed later,
-    /// and they send even when their report is unchecked.
+    /// and they send even when their report is unchecked. A fourth button sends every report that
+    /// is currently checked in the dialog, in order, also without waiting for OK.
     /// </summary>
     private async Task ShowTelegramReportSelectionDialogAsync()
     {
@@ -178,6 +179,21 @@
             ForeColor = CurrentUiThemePalette.DescriptionColor
         };
 
+        var sendSelectedButton = new Button
+        {
+            Text = "선택 항목 지금 전송",
+            Size = new System.Drawing.Size(150, 32),
+            Location = new System.Drawing.Point(14, 246)
+        };
+        var sendingSelected = false;
+
+        // The combined send button is usable only while at least one report is checked and no
+        // combined send is running.
+        void updateSendSelected()
+        {
+            sendSelectedButton.Enabled = !sendingSelected && (hourlyCheck.Checked || weeklyCheck.Checked || monthlyCheck.Checked);
+        }
+
         // A daily time box is editable only when its report is checked and set to daily (index 1).
         // It is called once after wiring so the initial state matches the seeded values.
         void updateTimes()
@@ -191,6 +207,10 @@
         weeklyFrequency.SelectedIndexChanged += (_, _) => updateTimes();
         monthlyFrequency.SelectedIndexChanged += (_, _) => updateTimes();
         updateTimes();
+        hourlyCheck.CheckedChanged += (_, _) => updateSendSelected();
+        weeklyCheck.CheckedChanged += (_, _) => updateSendSelected();
+        monthlyCheck.CheckedChanged += (_, _) => updateSendSelected();
+        updateSendSelected();
         // Each send button disables itself while awaiting, so repeated clicks cannot start
         // overlapping sends of the same report. Failures are logged and shown, and finally
         // re-enables the button after both success and exception.
@@ -214,6 +234,55 @@
             try { MessageBox.Show(dialog, await SendTelegramReportNowAsync("monthly"), "텔레그램 수동 전송", MessageBoxButtons.OK, MessageBoxIcon.Information); }
             catch (Exception exception) { AppendLog("월간 수동 보고서 전송 실패: " + exception.Message); MessageBox.Show(dialog, exception.Message, "전송 실패", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             finally { monthlySend.Enabled = true; }
+        };
+        // Sends every checked report in the dialog's order: recent, weekly, monthly. The live check
+        // states are used even before OK is pressed. A failed report is logged and listed in the
+        // summary, and the remaining reports are still sent. It does not start while a single
+        // report send is in flight, and it blocks the single send buttons while it runs.
+        sendSelectedButton.Click += async (_, _) =>
+        {
+            if (!recentSendButton.Enabled || !weeklySend.Enabled || !monthlySend.Enabled)
+            {
+                MessageBox.Show(dialog, "다른 보고서를 전송하는 중입니다. 완료 후 다시 시도하세요.", "텔레그램 수동 전송", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var selected = new List<(string Kind, string Label)>();
+            if (hourlyCheck.Checked) selected.Add(("recent", "최근 24시간"));
+            if (weeklyCheck.Checked) selected.Add(("weekly", "주간"));
+            if (monthlyCheck.Checked) selected.Add(("monthly", "월간"));
+            if (selected.Count == 0) return;
+
+            sendingSelected = true;
+            updateSendSelected();
+            recentSendButton.Enabled = false;
+            weeklySend.Enabled = false;
+            monthlySend.Enabled = false;
+            var results = new List<string>();
+            var failed = false;
+            try
+            {
+                foreach (var (kind, label) in selected)
+                {
+                    try { results.Add(label + ": " + await SendTelegramReportNowAsync(kind)); }
+                    catch (Exception exception)
+                    {
+                        failed = true;
+                        AppendLog(label + " 수동 보고서 전송 실패: " + exception.Message);
+                        results.Add(label + ": 실패 - " + exception.Message);
+                    }
+                }
+            }
+            finally
+            {
+                recentSendButton.Enabled = true;
+                weeklySend.Enabled = true;
+                monthlySend.Enabled = true;
+                sendingSelected = false;
+                updateSendSelected();
+            }
+
+            MessageBox.Show(dialog, string.Join(Environment.NewLine, results), failed ? "전송 실패" : "텔레그램 수동 전송", MessageBoxButtons.OK, failed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         };
 
         panel.Controls.Add(hourlyCheck);
@@ -237,6 +306,7 @@
         dialog.Controls.Add(panel);
         dialog.Controls.Add(cancelButton);
         dialog.Controls.Add(okButton);
+        dialog.Controls.Add(sendSelectedButton);
         dialog.CancelButton = cancelButton;
         dialog.AcceptButton = okButton;
 
